In the telescope radar puzzle, a player who steps away from the coordinates where the current stage begins and then steps back sees a random filler screen there, as if the place held nothing. Returning to those coordinates should show the current stage's picture again, so the screen stays consistent with the map and players can find their bearings. Stage targets and progress must not change.

RefreshPuzzle runs after each arrow click, and its final else treats every pair that is not the current stage's target as a wrong move. It draws a number with Random.Range(1, 6) until it differs from currentScreen, then shows "Pantallazo" plus that number. That is fair for empty sky, but it also catches the pair the stage started from. The doc comment says each target is also the next stage's starting pair in ResetPuzzle, so the player has already seen a real picture at that spot. Coming back to it and finding noise contradicts what the puzzle is teaching.

Take CUMULO_VERDE, which starts at indices (9, 9). One click north gives (8, 9), and one click south returns to (9, 9). Neither pair is the target (4, 9), so today both clicks land in the random branch, and the second one might show Pantallazo3. With the new check, (8, 9) still gets a filler, while (9, 9) brings the stage picture back. Likewise, in METEOROS_BLANCOS, leaving (4, 5) and returning shows that stage's picture, while any pair that is neither the start nor the target (11, 5) still gets a filler.

For the picture itself I call ResetPuzzle instead of setting sprites in a second chain. By its role it restores the picture and coordinates of the current stage, and since the player is already standing on those coordinates, the position should not move. It should also clear currentScreen, which makes sense here: no filler is on display any more, so the next wrong move may draw any of the five. I should confirm both points against its body, because the new branch depends on them.

Recognising the start needs a small private predicate, IsAtStageStart, that pairs each status with its indices. This repeats numbers that ResetPuzzle also holds. The alternative is to pull the coordinates out into a table that both methods read, but that means reworking the reset path for four pairs, so I prefer a comment saying the two must agree. The check sits after the target branches, so advancing always wins, and no stage has its start equal to its target anyway. I leave GNODROMO out: the puzzle is solved by then and the interface is probably closing, so the predicate returns false for it and for any unknown status. I also considered showing the pictures of earlier stages at their own coordinates, but that could mislead the player about which stage is active, so only the current stage's start counts.

A test should step away and back in each of the four stages and expect the stage picture, with unchanged indices and an unchanged RadarTelescopio status. It should also check that a neighbouring pair still gives a filler, that two consecutive fillers still differ, and that the start of an earlier stage, such as (9, 9) during ESTRELLAS_AZULES, still counts as a wrong move.

@@ -419,10 +419,29 @@
 	}
 
 	/// <summary>
+	/// True when the current indices are the pair the current stage starts from. The pairs must
+	/// match the ones ResetPuzzle sets. GNODROMO is left out because the puzzle is already solved
+	/// there.
+	/// </summary>
+	private bool IsAtStageStart() {
+		if("CUMULO_VERDE".Equals(Settings.sceneryObjects["RadarTelescopio"].Status)) {
+			return currentLatitude==9 && currentLongitude==9;
+		} else if("ESTRELLAS_AZULES".Equals(Settings.sceneryObjects["RadarTelescopio"].Status)) {
+			return currentLatitude==4 && currentLongitude==9;
+		} else if("METEOROS_BLANCOS".Equals(Settings.sceneryObjects["RadarTelescopio"].Status)) {
+			return currentLatitude==4 && currentLongitude==5;
+		} else if("ESTRELLA_DORADA".Equals(Settings.sceneryObjects["RadarTelescopio"].Status)) {
+			return currentLatitude==11 && currentLongitude==5;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Called after each arrow click with the new indices. Each stage advances only on its one
 	/// target pair: CUMULO_VERDE at (4, 9), ESTRELLAS_AZULES at (4, 5), METEOROS_BLANCOS at (11, 5)
 	/// and ESTRELLA_DORADA at (11, 8). Each target is also the next stage's starting pair in
-	/// ResetPuzzle.
+	/// ResetPuzzle. Returning to the current stage's starting pair shows that stage's picture
+	/// again; every other pair shows a random filler screen.
 	/// </summary>
 	public IEnumerator RefreshPuzzle() {
 		textoLatitud.text = latitudes[currentLatitude];
@@ -481,10 +500,14 @@
 			InterfacesCaminanteScript.interactionLock = false;
 			pantalla.objetoEscenarioScript.doing = false;
 			pantalla.objetoEscenarioScript.ready = true;
+		} else if(IsAtStageStart()) {
+			// The player is back where this stage began. ResetPuzzle restores its picture and
+			// sets the same coordinates the player is already on.
+			ResetPuzzle();
 		} else {
 			// Random screen
 			do {
-				// Any move that matches no target shows one of the filler sprites Pantallazo1 to
+				// Any other move shows one of the filler sprites Pantallazo1 to
 				// Pantallazo5. Random.Range with int arguments excludes 6, and the loop redraws
 				// until the pick differs from the screen already shown.
 				nextScreen = Random.Range(1, 6);
